Several of the single-script tests pass when the script they cover only half works. Each game lookup is tried with just one spelling of the saved name, so a getter that mishandles another spelling goes unseen. The password keyboard is compared only after its last key, and no case types onto a text that was set by code. The withdraw history and location tests stop at the first callback, so a repeated one goes unnoticed. Tighten these cases so that each rule is held in full, keeping every present check and changing no script.

These tests state rules in their comments and names, but the assertions prove only a slice of each rule. A regression in the part left unproved goes through with a passing result. I want the assertions to cover what the comments already promise, and nothing beyond what the scripts are evidently meant to do.

The game lookup is the clearest case. A game is saved as "Rainbow - Rush" with index 9 and id "g-42", and then three getters are each asked once: GetGameId with "RainbowRush", GetGameIndex with "Rainbow Rush" and GetGameName with "Rainbow-Rush". That is three getters and three spellings, but only three of the nine combinations, and the saved name itself is never looked up.

Suppose GetGameId removed spaces from its argument but forgot dashes, while saving removed both. Today it is asked only for "RainbowRush", which has neither, so it returns "g-42" and the test passes. With every spelling put through every getter, "Rainbow-Rush" reaches GetGameId too, that faulty version misses the entry, and the comparison with "g-42" fails. All four spellings, including the exact saved one, should give the same name, index and id.

I prefer one small helper that takes a spelling and the expected entry, called once per spelling, over a loop. In a loop every failure points at the same line and I would have to work out which spelling broke. With separate calls the stack trace names it. I also avoid a theory here, because each case would save the same game again, and whether a repeated save is harmless is a separate question that this test does not ask. The "Not Found" check for a name never saved stays as it is.

The password keyboard has the same weakness in time rather than in combinations. The test types "a", "b" and "1", presses Backspace once, and only then reads the label and the real text. Imagine a keyboard that leaves the newest character readable until the next action: the label would go "a", "*b", "**1", and Backspace would redraw it as "**". The present assertions see "**" and "ab" and are satisfied, although a password character was on screen after every key.

Comparing after each step closes that. After the first key the label must be "*" and the real text "a", so the imagined keyboard fails at once. The sequence then runs through "**" and "***", back to "**" after the first Backspace, and on to an empty label and empty text after two more. The old end state, "**" with "ab", is still checked in the middle of the sequence. I stop at empty and do not press Backspace again, because what the keyboard should do then is not a rule these tests state.

Both values are always wanted together, so a helper that compares label and real text keeps the sequence readable. The order inside it matters. GetActualText is expected to follow a label emptied from outside, so it may well touch the keyboard's state, and I read the label first so that the comparison sees what the user would have seen.

There is also a gap between setting a text and typing. Nothing here presses a key after SetActualText, yet a prefilled field is an ordinary use. If SetActualText updated the label but not the text that the keys append to, "user1" followed by "2" would come out as "2" on its own. The wanted result is "user12", and two presses of Backspace then leave "user".

That rule should hold in both modes, so a theory with two rows fits: the plain keyboard shows "user12" and then "user", and the password keyboard shows six asterisks and then four, while the real text is the same in both rows. Each row gets its own keyboard from NewKeyboard, so no state is shared between them. This also gives TypeKey and Backspace a check on a plain keyboard.

The two callback tests have a different hole. The history test waits until history is not null and then requires it to be empty. If a failed request ran the callback twice, once from an error branch and once from a common ending, the second call would either set another empty array or arrive after the test had finished, and both look like success. The location test waits for heard in the same manner. For a caller that builds a list or starts a next step in the callback, a repeat is a real fault.

Counting the calls answers it. A shared helper waits for the first call with the limit of 5 used now, then runs the player again with a limit of 1 so that a late repeat has room to arrive, and finally requires the count to be one. With two calls the history test then fails with "the history callback was called 2 times". If both come in the same frame, the second wait ends immediately and the count is still 2. The helper takes a function that reads the counter, since a plain int would be copied before the callback had run. The price is that each passing callback test runs the shared player for that further wait, which I accept for two tests. A repeat later than that would still escape, and I see no bound that would exclude it completely.

Waiting on the count rather than on the value changes one detail. Until now a history callback that delivered null was treated as never called. Under a count it is a call, so I check separately that history is not null before requiring it to be empty, and null still fails. The location test keeps its comparison with Vector2.zero, and its wait, which has no message today, gains one that says which callback was missing. The waiting stays inside the try block, so the failing address remains in force for the whole of it.

The comment at the top says that callbacks are awaited with Player.RunUntil. The waiting moves into the helper and now goes on past the first call, so that sentence should say so. The scripts themselves are not touched. These checks assume that they already keep their rules in full, which is probably so but has to be confirmed by running the suite; should one fail, the script is the thing to look at, not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks single scripts outside the scene flow, either by calling static helpers or by adding
- * components to new GameObjects. Callbacks that arrive later are awaited with Player.RunUntil,
- * which runs frames of the shared player.
+ * components to new GameObjects. Callbacks that arrive later are awaited in AssertCalledOnce,
+ * which runs frames of the shared player and goes on after the first call to catch a second.
  */
 using SELSAVIO;
 using TMPro;
@@ -13,6 +13,23 @@
     [Collection("Player")]
     public class ScriptRulesTests
     {
+        static void AssertCalledOnce(System.Func<int> calls, string callback)
+        {
+            // The first wait ends with the first call. The second wait leaves room for a repeated
+            // call, which could otherwise arrive after the test has passed.
+            Assert.True(Player.RunUntil(() => calls() > 0, 5), callback + " was never called");
+            Player.RunUntil(() => calls() > 1, 1);
+            Assert.True(calls() == 1, callback + " was called " + calls() + " times");
+        }
+
+        static void AssertGame(string spelling, string name, int index, string id)
+        {
+            // One spelling must give the whole entry, not only one of its three parts.
+            Assert.Equal(id, GameDataManager.GetGameId(spelling));
+            Assert.Equal(index, GameDataManager.GetGameIndex(spelling));
+            Assert.Equal(name, GameDataManager.GetGameName(spelling));
+        }
+
         [Fact]
         public void GameDataManager_KeysIgnoreSpacesAndDashes()
         {
@@ -21,9 +38,10 @@
             // "Not Found".
             GameDataManager.SaveGameData("Rainbow - Rush", 9, "g-42");
 
-            Assert.Equal("g-42", GameDataManager.GetGameId("RainbowRush"));
-            Assert.Equal(9, GameDataManager.GetGameIndex("Rainbow Rush"));
-            Assert.Equal("Rainbow - Rush", GameDataManager.GetGameName("Rainbow-Rush"));
+            AssertGame("Rainbow - Rush", "Rainbow - Rush", 9, "g-42");
+            AssertGame("RainbowRush", "Rainbow - Rush", 9, "g-42");
+            AssertGame("Rainbow Rush", "Rainbow - Rush", 9, "g-42");
+            AssertGame("Rainbow-Rush", "Rainbow - Rush", 9, "g-42");
             Assert.Equal("Not Found", GameDataManager.GetGameId("Grand Chance"));
         }
 
@@ -55,20 +73,34 @@
             return keyboard;
         }
 
+        static void AssertKeyboard(KeyboardManager keyboard, string label, string actual)
+        {
+            // The label is read first, as the user would see it, before GetActualText can follow a
+            // label emptied from outside.
+            Assert.Equal(label, keyboard.targetText.text);
+            Assert.Equal(actual, keyboard.GetActualText());
+        }
+
         [Fact]
         public void KeyboardManager_PasswordShowsMaskAndKeepsRealText()
         {
             var keyboard = NewKeyboard(true);
 
-            // Three keys and one Backspace leave "ab". The label shows one asterisk per real
-            // character.
+            // The label shows one asterisk per real character after every key, not only at the end.
             keyboard.TypeKey("a");
+            AssertKeyboard(keyboard, "*", "a");
             keyboard.TypeKey("b");
+            AssertKeyboard(keyboard, "**", "ab");
             keyboard.TypeKey("1");
+            AssertKeyboard(keyboard, "***", "ab1");
+
+            // Each Backspace takes one character from the end, down to an empty text.
             keyboard.Backspace();
-
-            Assert.Equal("**", keyboard.targetText.text);
-            Assert.Equal("ab", keyboard.GetActualText());
+            AssertKeyboard(keyboard, "**", "ab");
+            keyboard.Backspace();
+            AssertKeyboard(keyboard, "*", "a");
+            keyboard.Backspace();
+            AssertKeyboard(keyboard, "", "");
         }
 
         [Fact]
@@ -85,6 +117,24 @@
             Assert.Equal("", keyboard.GetActualText());
         }
 
+        [Theory]
+        [InlineData(false, "user12", "user")]
+        [InlineData(true, "******", "****")]
+        public void KeyboardManager_KeysGoOnFromATextSetByCode(bool isPassword, string typed, string shortened)
+        {
+            // The text does not come from keys, but TypeKey and Backspace must work on its end. The
+            // label shows it plainly or masked, and the real text is the same in both modes.
+            var keyboard = NewKeyboard(isPassword);
+            keyboard.SetActualText("user1");
+
+            keyboard.TypeKey("2");
+            AssertKeyboard(keyboard, typed, "user12");
+
+            keyboard.Backspace();
+            keyboard.Backspace();
+            AssertKeyboard(keyboard, shortened, "user");
+        }
+
         [Fact]
         public void WithdrawManager_HistoryCallsBackWhenTheRequestFails()
         {
@@ -94,9 +144,15 @@
             withdraw.m_BaseUrl = "http://127.0.0.1:1";
             Newtonsoft.Json.Linq.JArray history = null;
 
-            withdraw.GetWithdrawHistory(h => history = h);
+            int calls = 0;
+            withdraw.GetWithdrawHistory(h =>
+            {
+                history = h;
+                calls++;
+            });
 
-            Assert.True(Player.RunUntil(() => history != null, 5), "the history callback was never called");
+            AssertCalledOnce(() => calls, "the history callback");
+            Assert.NotNull(history);
             Assert.Empty(history);
         }
 
@@ -111,9 +167,14 @@
             {
                 var service = new GameObject("location").AddComponent<IPLocationService>();
                 Vector2? heard = null;
-                service.GetLatitudeLongitude((lat, lon) => heard = new Vector2(lat, lon));
+                int calls = 0;
+                service.GetLatitudeLongitude((lat, lon) =>
+                {
+                    heard = new Vector2(lat, lon);
+                    calls++;
+                });
 
-                Assert.True(Player.RunUntil(() => heard != null, 5));
+                AssertCalledOnce(() => calls, "the location callback");
                 // A failed lookup still calls back, with latitude and longitude both 0.
                 Assert.Equal(Vector2.zero, heard);
             }
